Once a business partner has been edited, the object remembers which fields changed but not what they held before. A screen that wants to cancel an edit has to read the record again or keep its own copy, and finding out whether anything is pending means checking eight flags one by one.

Callers should be able to see the values as of the last reset, ask in one step whether any field is flagged as changed, and take back all changes since that reset, leaving nothing flagged. Existing setters, flags and resets should keep working as they do now.

The class comment says what the object does today: each setter stores a differing value and raises the flag of the same name in DirtyFields. That answers which fields changed since the last reset, but storing the new value overwrites the old one. After an edit the object knows that BPName is different, and nothing in it can say what BPName was.

ResetDirtyFields is the natural place to look for a remedy, because it defines the baseline that the flags are measured against. At present its body is a single assignment of a new DirtyFieldsClass, and its comment says that property values are kept. So the moment of the baseline is well defined, but the values at that moment are not recorded, and that is the whole cause of the gap.

The program already uses this moment in the right way. The parser fills a new DTOBusinessPartner from the reader and then calls ResetDirtyFields, so for a partner read from the database the baseline is the stored row. If the reset also records the values, every parsed partner gets its originals without any change to the parser.

I record all eight values in ResetDirtyFields, in an object exposed as OriginalValues. The other candidate is to have each setter save the old value the first time it raises its flag. That would be lazier, but it would have to trust the flag to mean that the old value is already saved. The flags have public setters, so a caller may raise one by hand, and the next assignment would then skip the saving and lose the value. Recording at the reset does not depend on the flags at all.

The undo itself is RevertDirtyFields. It copies the eight recorded values into the backing fields and then calls ResetDirtyFields. I write to the backing fields rather than through the properties because an undo is not a new edit, and raising flags only to throw them away is pointless. Ending in ResetDirtyFields means that there is one way to reach the clean state. It records the values that have just been put back, so the baseline stays the same in content.

Take a partner read with BPCode "C100", BPName "North" and Telephone1 null, after which the user sets BPName to "South" and Telephone1 to "555". Under the present lines the BPName and Telephone1 flags are true, the object holds "South" and "555", and "North" is gone. Under the new lines the flags and current values are the same, while OriginalValues still holds "North" and null. After RevertDirtyFields, BPName is "North", Telephone1 is null and all eight flags are false.

The partner type deserves its own example, since Customer is 0 and BPType is nullable. If BPType is null at the reset and is then set to Customer, the comment on the property already says that this counts as a change. The recorded copy therefore has to be nullable as well, so that the undo restores null and not Customer. A plain VVBPType in OriginalValuesClass would quietly turn an unset partner into a customer, so I declare it as VVBPType? and say so in the property comment.

A partner that is created rather than read needs no special case. The constructor calls ResetDirtyFields, which now records eight nulls, so OriginalValues is never null and RevertDirtyFields works from the start. For such an object the undo goes back to an entirely unset partner, which is what the last reset means there. The constructor comment should mention this, because the call now has a second purpose.

For the question of whether anything is pending I add Any to DirtyFieldsClass, as the plain disjunction of the eight flags. I considered comparing current values with the recorded ones instead, but the two answers could then disagree with the flags. If BPName goes from "North" to "South" and back to "North", its flag stays raised, and Any reports true just as the flag does. Lowering the flag in that case would alter what existing callers get, so I leave it, and the comment on Any states it.

OriginalValues also helps with the key. The business object builds a where condition from dto.BPCode, so once BPCode has been edited that condition carries the new code. Whether a partner's code is ever meant to change is a matter for that code, and I do not touch it here. With the recorded BPCode at hand, though, a caller has the code the record was read with, and the comment on the property points that out.

The recorded values should not be writable from just anywhere, since a changed original would make the undo restore something that was never there. The outer class has to fill them, which rules out private setters on a nested class, so I use internal ones. ResetDirtyFields builds a fresh OriginalValuesClass each time rather than overwriting the old one, just as it does with the tracker. Someone holding an earlier instance keeps the values of that earlier reset.

The cost is small. Each reset allocates one more object with seven string references and a nullable enum, and the strings themselves are shared, not copied. A parsed partner goes through two resets, one in the constructor and one at the end of parsing, so a long list makes two such objects per row, the first of which is dropped at once. I find that acceptable next to reading the row itself.

Two things still have to be checked outside this class. The base class probably has no members called OriginalValues or RevertDirtyFields, but a clash would show up as a compiler warning. If something walks the public properties by reflection, for a grid or for serialisation, it would now meet one more property beside DirtyFields, and Any among the flags. The parser assigns the fields by name, so it is not affected.

Tests should pin down the baseline first: after the eight fields are set and ResetDirtyFields is called, OriginalValues equals them and Any is false. Then each field is changed in turn, with a check that Any becomes true, that the original is unchanged and that RevertDirtyFields restores it with no flag left. Separate cases should cover BPType going from null to Customer and back, a new partner reverting to nulls, a flag raised by hand before an assignment, and a second reset after which the undo returns to the newer values.

@@ -2,8 +2,9 @@
  * Holds business partner fields and tracks which ones changed since the last reset. Each setter
  * stores a differing value and raises the same-named flag in DirtyFields; an equal value, compared
  * with != on the string or nullable enum, leaves it untouched. The constructor creates DirtyFields
- * through ResetDirtyFields so the setters never see it null, and later calls replace it with an
- * all-false instance.
+ * and OriginalValues through ResetDirtyFields so neither is ever null, and later calls replace
+ * them with an all-false instance and a record of the current values. RevertDirtyFields goes the
+ * other way: it puts the values of the last reset back and leaves no flag raised.
  */
 using System.Diagnostics;
 using FennoVia;
@@ -22,13 +23,20 @@
             Lead = 2
         }
         /// <summary>
-        /// Needed before any property assignment, since each setter writes to DirtyFields.
+        /// Needed before any property assignment, since each setter writes to DirtyFields. It also
+        /// records the unset values, so a partner that was never loaded reverts to all nulls.
         /// </summary>
         public DTOBusinessPartner()
         {
             ResetDirtyFields();
         }
         public DirtyFieldsClass DirtyFields { get; private set; }
+
+        /// <summary>
+        /// The field values as they were at the last reset. Edits do not touch them, so after BPCode
+        /// has been changed the code the record was read with is still found here.
+        /// </summary>
+        public OriginalValuesClass OriginalValues { get; private set; }
 
         public string BPCode
         {
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// This is a nullable enum comparison. Null to Customer counts as a change even though
-        /// Customer is 0, because null and 0 are not equal under the lifted operator.
+        /// Customer is 0, because null and 0 are not equal under the lifted operator. Reverting that
+        /// change brings back null, not Customer.
         /// </summary>
         public VVBPType? BPType
         {
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Bill-to and ship-to street and zip are four independent strings with four flags. Copying
-        /// the same address into both sets each pair of flags separately.
+        /// the same address into both sets each pair of flags separately. RevertDirtyFields puts all
+        /// four back, whichever of them changed.
         /// </summary>
         public string BillToStreet
         {
@@ -183,16 +193,46 @@
         private string myTelephone1;
 
         /// <summary>
-        /// Swaps in a new tracker rather than clearing the old one; property values are kept.
+        /// Swaps in a new tracker rather than clearing the old one; property values are kept and
+        /// recorded in a new OriginalValues, which RevertDirtyFields goes back to.
         /// </summary>
         public override void ResetDirtyFields()
         {
             DirtyFields = new DirtyFieldsClass();
-        }
-
-        /// <summary>
-        /// Holds eight flags, one for each property of the outer class, all false after a reset.
-        /// Within this class each is raised only by its matching setter.
+            OriginalValues = new OriginalValuesClass
+            {
+                BPCode = myBPCode,
+                BPName = myBPName,
+                BPType = myBPType,
+                BillToStreet = myBillToStreet,
+                BillToZipCode = myBillToZipCode,
+                ShipToStreet = myShipToStreet,
+                ShipToZipCode = myShipToZipCode,
+                Telephone1 = myTelephone1
+            };
+        }
+
+        /// <summary>
+        /// Takes back every change made since the last reset. All eight values are restored without
+        /// looking at the flags, because callers can set the flags themselves. The values go straight
+        /// into the backing fields, since undoing an edit is not an edit of its own.
+        /// </summary>
+        public void RevertDirtyFields()
+        {
+            myBPCode = OriginalValues.BPCode;
+            myBPName = OriginalValues.BPName;
+            myBPType = OriginalValues.BPType;
+            myBillToStreet = OriginalValues.BillToStreet;
+            myBillToZipCode = OriginalValues.BillToZipCode;
+            myShipToStreet = OriginalValues.ShipToStreet;
+            myShipToZipCode = OriginalValues.ShipToZipCode;
+            myTelephone1 = OriginalValues.Telephone1;
+            ResetDirtyFields();
+        }
+
+        /// <summary>
+        /// Holds eight flags, one for each business partner field, all false after a reset or a
+        /// revert. Within the outer class each is raised only by its matching setter.
         /// </summary>
         public class DirtyFieldsClass
         {
@@ -204,6 +244,41 @@
             public bool ShipToStreet { get; set; }
             public bool ShipToZipCode { get; set; }
             public bool Telephone1 { get; set; }
+
+            /// <summary>
+            /// True when at least one of the eight flags is raised. A field that was changed and then
+            /// set back by hand still counts, because its flag stays raised.
+            /// </summary>
+            public bool Any
+            {
+                get
+                {
+                    return BPCode
+                        || BPName
+                        || BPType
+                        || BillToStreet
+                        || BillToZipCode
+                        || ShipToStreet
+                        || ShipToZipCode
+                        || Telephone1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the eight field values of one reset. The setters are internal so that code outside
+        /// this assembly can read the values but not alter what a revert restores.
+        /// </summary>
+        public class OriginalValuesClass
+        {
+            public string BPCode { get; internal set; }
+            public string BPName { get; internal set; }
+            public VVBPType? BPType { get; internal set; }
+            public string BillToStreet { get; internal set; }
+            public string BillToZipCode { get; internal set; }
+            public string ShipToStreet { get; internal set; }
+            public string ShipToZipCode { get; internal set; }
+            public string Telephone1 { get; internal set; }
         }
     }
 }
